The example always sends on the first listed Kvaser channel and receives on the second, so it is no use when the connected pair sits elsewhere in the list. Let the user choose both channels on the command line, keep today's pair without arguments, and explain unusable arguments.

Main takes no arguments and opens builders[0] as the sender and builders[1] as the receiver. That suits two virtual channels that come first in the list, but a machine with several interfaces probably lists other channels too, and the two that share a bus need not be the first two. The program prints every channel it finds and then offers no way to act on that output short of changing the source.

I take two positions in the printed list, sender first, counted from 0. Matching on the CanChannelIdentifier text would be the other obvious route, but those strings may be long or contain spaces and would have to be typed exactly. Positions match the array order the loop already prints, so the listing can stay as it is. The defaults remain 0 and 1, and with no arguments the whole check is skipped, so a plain run opens the same pair as before.

With four channels listed, the arguments 2 3 have no effect today and builders[0] and builders[1] are opened; afterwards builders[2] sends and builders[3] receives. With the arguments 0 5 on the same machine, the position 5 is outside the array, so the program prints a usage line, sets the exit code to 1 and returns before any channel is opened. A single argument, a word instead of a number, a negative position, or the same position twice ends the same way. I refuse the repeated position because the example is meant to show traffic between two channels. Stray arguments were ignored until now, so anyone passing them will notice the difference.

A run without arguments on a machine with fewer than two channels still fails on the array index, which I leave alone. A check should pin down that no arguments gives 0 and 1, that a valid pair is used in the given order, and that the last valid position is accepted while the next one is refused. The class summary needs a sentence about the arguments, since it speaks only of listing the channels, opening two, sending a frame on the first and printing what the second receives.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Lists the Kvaser channels (the two virtual channels of the CANlib stand-in), opens two at 500 kbit/s, sends a
-    /// frame on the first and prints what the second receives.
+    /// frame on the first and prints what the second receives. Two arguments, the positions of the sending and the
+    /// receiving channel in the printed list counted from 0, choose another pair than the first two channels.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             var host = new Host();
             ICanChannelBuilder[] builders = KvaserCanChannelBuilder.CreateChannelBuilders(host);
@@ -23,8 +24,22 @@
                 Console.WriteLine("Channel: " + builder.CanChannelIdentifier);
             }
 
-            using (ICanChannel sender = builders[0].CreateChannel(host, BaudRateMode.Baud_500KBit))
-            using (ICanChannel receiver = builders[1].CreateChannel(host, BaudRateMode.Baud_500KBit))
+            int senderIndex = 0;
+            int receiverIndex = 1;
+            if (args.Length > 0 &&
+                (args.Length != 2 ||
+                 !int.TryParse(args[0], out senderIndex) || senderIndex < 0 || senderIndex >= builders.Length ||
+                 !int.TryParse(args[1], out receiverIndex) || receiverIndex < 0 || receiverIndex >= builders.Length ||
+                 senderIndex == receiverIndex))
+            {
+                Console.WriteLine("Usage: ObtanixCanExample [<sender> <receiver>]");
+                Console.WriteLine("Both are positions in the channel list above, counted from 0, and must differ.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            using (ICanChannel sender = builders[senderIndex].CreateChannel(host, BaudRateMode.Baud_500KBit))
+            using (ICanChannel receiver = builders[receiverIndex].CreateChannel(host, BaudRateMode.Baud_500KBit))
             {
                 Console.WriteLine("Opened " + sender.Identifier + " and " + receiver.Identifier);
                 var received = new ManualResetEvent(false);
